The records of a password settings reply are filled in on objects that callers may already be holding, but nothing tells those holders that new values have arrived. A screen that keeps a user record has to guess when to refresh. Code holding the command should be able to be told once a reply has been fully decoded. Callers that don't ask for this should see no difference.

The decoding step finishes by assigning AllowViewConfiguration and AllowChangeConfiguration on _User3 and then returns ResultCode.OK. Those assignments go to an existing object, so anyone who took that record earlier finds different values in it the next time they look. The returned result goes to whoever called the decoder, and a holder of the record learns nothing from it. The need comes from updating in place: the reference never changes, so comparing references does not help either.

I want the command itself to announce that its records have been refreshed, using an ordinary .NET event with the command as sender. A counter or a flag on the command would also record that a reply came in, but a holder would still have to poll it, and a flag would need clear rules about when it resets between requests. Replacing the record objects on each reply would make the change detectable, but it would break anyone relying on the references they already have. An event leaves those references alone and costs nothing when nobody subscribes. ReadPasswordSettingsService is built on this command type through SingleCommandService, and since the constructor and the returned result stay as they are, it keeps compiling and working without subscribing.

The announcement belongs directly before the successful return, after the last flag is assigned. Take a reply whose last two bytes are 0x01 and 0x00. Today both go through UserAttributes.ByteToBoolean into _User3 and the method returns ResultCode.OK, with no signal to anyone else. With the event, the same conversions happen and the same result comes back, but each subscriber is called once in between, and by then it can read both flags in their final state.

Now take a reply that ends one byte early. AllowViewConfiguration is assigned, and then the final ReadByte throws EndOfStreamException. That exception leaves the method today and still will, and because the announcement comes later, no subscriber is told that a half-filled set of records is ready. The event does not undo the assignment that already happened; it only promises that a notification means a complete decode. It fires for every complete reply, even one carrying the same values as before, because its meaning is that the records were read, not that they differ.

Handlers run synchronously, on the thread doing the decoding and before the result is returned. A handler that throws would therefore interrupt the decoding call, and a screen may have to move to its own thread; the documentation on the event should say so. Tests should pin down one notification per complete reply, with the command as sender and the final flags already visible inside the handler, no notification for a truncated reply, and an unchanged ResultCode.OK when there are no subscribers.

@@ -34,6 +34,32 @@
 		{
 		}
 		
+		#region Events
+
+		/// <summary>
+		/// Raised each time a complete reply has been decoded into User1, User2 and User3,
+		/// even when the values are the same as before. It is not raised when decoding fails.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that decodes the reply, before the result code is returned,
+		/// so they should be short and should not throw.
+		/// </remarks>
+		public event EventHandler UsersUpdated;
+
+		/// <summary>
+		/// Raises UsersUpdated with this command as the sender.
+		/// </summary>
+		protected virtual void OnUsersUpdated(EventArgs e)
+		{
+			EventHandler handler = this.UsersUpdated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Command management
 
 		public override void CreateCommand(byte txAddress)
@@ -70,6 +96,9 @@
 			_User3.AllowChangeNetworkSettings = UserAttributes.ByteToBoolean(rxByteReader.ReadByte());
 			_User3.AllowViewConfiguration = UserAttributes.ByteToBoolean(rxByteReader.ReadByte());
 			_User3.AllowChangeConfiguration = UserAttributes.ByteToBoolean(rxByteReader.ReadByte());
+
+			// Only announced here, once all three records hold the values of this reply.
+			OnUsersUpdated(EventArgs.Empty);
 
 			return ResultCode.OK;
 		}
